The form counts as left as soon as the cursor is more than 20 px outside its own bounds. When it is opened from a button, the cursor is often still on that button, so the form starts to close right after Start although the user has not moved.

Callers should be able to register further controls, or take them off again, and have them treated as part of the form, with the same tolerance and the same restoring on return. Hidden or disposed controls must not count. Forms with no such controls must behave as they do today.

The poll decides everything from one rectangle, the bounds of the parent form. The cursor is in when those exact bounds contain it, and a departure becomes possible once a copy inflated by 20 px on each side no longer contains it. Nothing else on the screen matters to that decision, whatever it has to do with the form in the user's eyes.

That suits a form that appears under the cursor. It suits a drop-down less well, where the cursor rests on the button that was just clicked. The departure branch does not ask whether the cursor has ever been inside: its conditions are the left button, the outer rectangle, a fade not already running, and opacity above minOpacity. So a form whose cursor never arrived can be told to leave on the first tick.

Take a form at 100,130 sized 300 by 200, with a button at 100,90 sized 120 by 40 directly above it, and the cursor at 150,100 on the button. Today the outer rectangle is 80,110 sized 340 by 240. The cursor's y of 100 is above 110, so neither test contains it and, with the left button released, the departure branch runs. With the button registered, its exact rectangle spans x from 100 to 220 and y from 90 to 130, so the same cursor counts as inside and no departure starts.

A host could work around this by cancelling Leaving while the cursor is over its button. That repeats the screen arithmetic in each host, and it only covers half of the job: cancelling prevents a departure, but it does not bring back a form that is already fading when the cursor returns to the button. The class already owns the notion of being inside, so the extra areas belong there.

A wider tolerance is the other tempting answer, since the 20 is a plain literal. It would have to grow with the size and position of the button, and it would grow on all four sides, so the form would linger when the cursor leaves in an unrelated direction. I keep 20 as it is and only give it a name, because it now applies to more than one rectangle.

I take controls from the caller and not fixed rectangles. A button moves when its window moves or is laid out again, and a stored rectangle would go stale without any sign. Reading the bounds at each poll keeps them right. It is also why I allow several: a drop-down may have both a label and an arrow button, and a list costs hardly more than a single reference.

Both tests then go through one helper that takes the position and a margin. With margin 0 it answers the entry question, with 20 the departure question, and it looks at the form first and the registered controls after that. Keeping the two questions in one place means a control cannot count for entry and be forgotten for departure, which would leave that control without its 20 px tolerance.

The band between the two tests keeps its meaning for each rectangle. In the example, a cursor at 230,100 is 10 px to the right of the button. Today it counts as gone. With the button registered it lies in the button's outer rectangle, 80,70 sized 160 by 80, and so changes neither state. At 250,100 it is outside both outer rectangles, and the form starts to leave as it should. A small gap between button and form is bridged the same way.

Coordinates need care. The form's Bounds are compared with Cursor.Position directly, which is right for a top-level window, but a child control's Bounds are relative to its parent. For a control with a parent I convert through the parent's RectangleToScreen, which keeps the control's borders in the area; converting the client rectangle would lose them. Without a parent, as for another top-level form, Bounds already are screen coordinates.

A control that is hidden must not hold the form open by its old position, so the helper skips it. It also skips one without a handle, which includes a disposed control. That matters beyond tidiness: the tick switches the poll off at its beginning and back on at its end, so an exception inside it would leave polling off. Skipping such controls before asking for any coordinates avoids that risk.

Because entry now includes the registered controls, returning to one of them does what returning to the form does: both timers stop, full opacity comes back and Restoring is raised. A host will notice that Restoring can come while the cursor is over the button, including on the first poll after Start. I think that is the consistent reading, as cursorIn turns true there. Moving on from the button to the form raises nothing more, since cursorIn is already true.

I also read the cursor position once per tick. The present lines ask for it separately in the entry and the departure test, so the two can judge slightly different points. With more rectangles to check, a single point makes the outcome easier to reason about. For a form with no registered controls the rectangles and the margin are the same as now, and the left button, fade and opacity conditions stay as they stand.

Registration itself stays small. Null is refused with an ArgumentNullException, because it can only be a mistake of the caller, and adding the same control again changes nothing. Removal takes effect at the next poll: if the cursor is still over the removed control and well away from the form, a departure starts normally. Dispose empties the list, so this object does not hold on to other people's controls afterwards. One limit remains: the test is geometric, so a control covered by another window still counts, exactly as the form does.

A test should pin the example down with the form and the button at those positions: no Leaving at 150,100 once the button is registered, Leaving at 250,100, and Leaving at 150,100 again after the button is taken off or hidden. A second case should start a fade, move the cursor onto the button and expect opacity 1 and one Restoring. A third should run without any registered control and check 90,150 against a form at 100,100, which must still change neither state. Since the class reads the real cursor, such tests probably have to move it and pump messages.

@@ -5,16 +5,20 @@
  * cancelled, a 40 ms timer lowers opacity by 0.05 per tick down to minOpacity, where the form is
  * closed, hidden or held at that opacity. Coming back inside stops both timers, restores full
  * opacity and raises Restoring. Modal dialogs on the thread pause the poll until they close, and
- * nothing runs before Start.
+ * nothing runs before Start. Companion controls, such as the button that opened the form, count as
+ * part of the form when the poll decides whether the cursor is in or out.
  */
 namespace Obrovio;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 /// <summary>
-///     Shows a form that remains up as long as the cursor stays on it.
+///     Shows a form that remains up as long as the cursor stays on it or on one of its companion
+///     controls.
 /// </summary>
 public sealed class XAutoCloseForm : IDisposable
 {
@@ -39,6 +43,15 @@
     /// Makes Leaving fire once per departure. It is cleared on re-entry, or when a handler cancels.
     /// </summary>
     private Boolean leavingSent;
+    /// <summary>
+    /// Distance in pixels the cursor must be away from the form and from every companion before a
+    /// departure starts.
+    /// </summary>
+    private const Int32 LeaveMargin = 20;
+    /// <summary>
+    /// Controls outside the form that count as part of it.
+    /// </summary>
+    private readonly List<Control> companions = new();
 
     /// <summary>
     ///     Constructor.
@@ -115,6 +128,8 @@
 
             this.disposed = true;
 
+            this.companions.Clear();
+
             Application.EnterThreadModal -= this.Application_EnterThreadModal;
             Application.LeaveThreadModal -= this.Application_LeaveThreadModal;
 
@@ -163,6 +178,62 @@
             this.autoClosingTimer!.Enabled = false;
         }
         catch (Exception) { /* SWALLOW ALL */ }
+    }
+
+    /// <summary>
+    ///     Adds a control, such as the button that opened the form, that counts as part of the form.
+    ///     The form stays up while the cursor is over the control, and moving the cursor onto the
+    ///     control restores a form that is about to close.
+    /// </summary>
+    /// <remarks>
+    ///     The control is ignored while it is hidden and once it is disposed. Adding the same control
+    ///     again has no effect.
+    /// </remarks>
+    public void AddCompanion(Control companion)
+    {
+        if (companion is null)
+            throw new ArgumentNullException(nameof(companion));
+
+        if (!this.companions.Contains(companion))
+            this.companions.Add(companion);
+    }
+
+    /// <summary>
+    ///     Removes a control added by <see cref="AddCompanion"/>. From the next poll on, the cursor
+    ///     over that control no longer keeps the form up.
+    /// </summary>
+    /// <returns>True if the control was a companion.</returns>
+    public Boolean RemoveCompanion(Control companion) => this.companions.Remove(companion);
+
+    /// <summary>
+    /// Tells whether a screen position lies on the form or on a usable companion, with the bounds of
+    /// each grown by margin pixels on every side.
+    /// </summary>
+    private Boolean IsOverFormOrCompanion(Point position, Int32 margin)
+    {
+        var formRect = this.parent!.Bounds;
+        formRect.Inflate(margin, margin);
+        if (formRect.Contains(position))
+            return true;
+
+        foreach (var companion in this.companions)
+        {
+            // A disposed control has no handle. Asking it for screen coordinates could throw, and
+            // an exception in the tick would end the polling.
+            if (!companion.Visible || !companion.IsHandleCreated)
+                continue;
+
+            // Bounds are relative to the parent control; top-level windows have none and already
+            // use screen coordinates.
+            var companionRect = companion.Parent is null
+                ? companion.Bounds
+                : companion.Parent.RectangleToScreen(companion.Bounds);
+            companionRect.Inflate(margin, margin);
+            if (companionRect.Contains(position))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -180,19 +251,19 @@
             if (this.parent is null)
                 return;
 
-            var activeWindowRect = this.parent.Bounds;
             // Entry is judged on the exact bounds and departure on bounds grown by 20 px on each
             // side, so a cursor inside that 20 px band changes neither state. For bounds at
             // 100,100 sized 300 by 200, the outer rectangle is 80,80 sized 340 by 240, and a
-            // cursor at 90,150 passes neither test.
-            activeWindowRect.Inflate(20, 20);
+            // cursor at 90,150 passes neither test. Companions are judged in the same way, and
+            // both tests use the same cursor position.
+            var cursorPosition = Cursor.Position;
             // While the left button is held, no departure starts, so dragging outside the form
             // does not begin a close.
             var leftButtonDown = (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
 
             if (this.parent.Visible)
             {
-                if (this.parent.Bounds.Contains(Cursor.Position))
+                if (this.IsOverFormOrCompanion(cursorPosition, 0))
                 {
                     if (!this.cursorIn)
                     {
@@ -213,11 +284,11 @@
                     }
                 }
                 else if (!leftButtonDown &&
-                         !activeWindowRect.Contains(Cursor.Position) && // Avoid mouse click translation
+                         !this.IsOverFormOrCompanion(cursorPosition, LeaveMargin) && // Avoid mouse click translation
                          !this.autoClosingTimer!.Enabled &&
                          this.parent.Opacity > this.minOpacity)
                 {
-                    // Reached only outside the outer rectangle, with no fade running and opacity
+                    // Reached only outside every outer rectangle, with no fade running and opacity
                     // still above the floor. A form already held at minOpacity therefore stays
                     // there until the cursor re-enters.
                     CancelEventArgs args = new();
